When a window cannot be created, the UI manager often fails in a way Lua never hears about. A layer outside 0..6 throws only after the bundle is loaded and the panel instantiated, so a stray panel is left at the scene root. A missing "layerN" child or a first asset that is not a GameObject ends in a bare NullReferenceException. A missing "Canvas" object fails without saying what is missing. Every failure to create a window should reach Lua as "createError" with the window name, leave nothing behind, and log a reason that says what went wrong.

CreateWindow starts the LoadWindowAsync coroutine and returns at once. The coroutine loads the batch, waits until it is done, calls LoadAll, and then takes asset 0. Only the Instantiate call sits inside the try. Its catch logs "createError: " followed by the exception and calls the Lua function "uiFuncCall" with "createError" and the window name. Any failure outside that try becomes an uncaught exception inside a coroutine. Unity logs it, the coroutine dies, and Lua is never told.

Several such failures lie in the present lines. GetAsset(0) runs before the try, so if it throws, nothing reaches Lua. The loaded object is instantiated and cast with "as GameObject". If the first asset in the bundle is a texture or some other non-GameObject, Instantiate clones it, the cast yields null, and the following panel.name = name throws a NullReferenceException. That also happens outside the try, and the clone is leaked. The layer index is used only at SetParent, after the panel exists. A layer of 7 therefore loads the bundle, instantiates the panel, and then throws IndexOutOfRangeException, leaving an active panel named after the window at the scene root. The doc comment on CreateWindow says this openly: "Any other value throws when the window is parented." If the index is in range but Init found no child called "layer3", layers[2] is null and layers[layer].transform throws a NullReferenceException. Again, Lua hears nothing.

The instance getter has the same weakness. GameObject.Find("Canvas") returns null when no active object carries that name. The getter then passes null to DontDestroyOnLoad and reads go.transform, which ends in a NullReferenceException that never mentions the Canvas. Init also stores whatever transform.Find returns for each layer without checking it, so a misnamed child goes unnoticed until someone opens a window on that layer.

My approach is to reject a bad request as early as possible and send every rejection through one reporting path. I will add a small private helper, ReportCreateError, that logs "createError: window '<name>': <reason>" and makes the same Lua call as today, "uiFuncCall", "createError", name. The Lua-side contract does not change. Only the log text becomes more specific. The layer checks move to the top of LoadWindowAsync, before GetAllDependencies. StartCoroutine runs the body synchronously up to its first yield, so a bad layer is reported during the CreateWindow call itself, before any bundle is requested and before any panel exists. That removes the stray panel completely.

I considered throwing ArgumentOutOfRangeException straight from CreateWindow for a bad layer. That would be the usual C# answer, but it would give Lua callers, which are told of failures through uiFuncCall, a second and different failure channel. A window that fails because its bundle is missing already arrives as "createError". A window that fails because of its layer should arrive the same way.

Inside the loading block I replace the single chained expression with explicit steps, each of which records a reason string. The steps are: no asset or no AssetBundle, a bundle with zero asset names, and a first asset that does not cast to GameObject. Casting before instantiating means nothing is cloned when the asset has the wrong type. GetAsset(0) moves inside the try, so an exception there is caught like the others, and the catch stores "exception while loading: " plus the exception. After the try, a single check on the error string calls the helper and ends the coroutine. This also avoids scattering yield break through nested branches.

For the getter, throwing is right. There is no Lua window name to report, and no UIManager can exist without the Canvas. The getter will throw InvalidOperationException with a message saying that no active scene object named "Canvas" was found. I will update the doc comment to say so. Init will log an error for each missing "layerN" child, so a broken scene shows up as soon as the manager starts. The per-window check still catches it at use.

Here are two examples. CreateWindow("Window", 7): today the bundle for "window" is loaded, the panel is instantiated, and SetParent's index throws IndexOutOfRangeException, leaving a panel named "Window" at the root with no Lua callback. With the change, the log reads "createError: window 'Window': layer 7 is out of range 0..6", Lua receives "createError" with "Window", and no loading happens. CreateWindow("Nothing"): if the bundle is absent and GetAsset(0) returns an asset with no bundle, today the NullReferenceException inside the try is caught and reported. With the change, the same Lua call happens, and the log says "asset bundle 'nothing' is missing or failed to load". If GetAsset(0) itself throws for an absent bundle, today that escapes uncaught. Now it is reported as well, which is the one difference a Lua caller may notice.

Some edge cases. A negative layer is caught by the same range check, with the same message. A valid layer whose child is missing gives "layer 2 has no child named 'layer3' under Canvas". The success path is unchanged: the panel is instantiated from the same first asset, then named, parented with worldPositionStays false, reset, activated, and given UILuaBehaviour, exactly as before. I also need to rewrite the comment above the try, because it promises that only a missing or empty bundle is reported, and the CreateWindow comment, because an out-of-range layer no longer throws.

A test should pin down four cases. The first is that CreateWindow("Window", 1) still produces an active child named "Window" under "layer2". The second is that CreateWindow("Nothing") produces exactly one "createError" call carrying "Nothing". The third is that an out-of-range layer such as 7 or -1 produces a "createError" call and leaves no object named after the window anywhere in the scene. The fourth is that a bundle whose first asset is not a prefab is reported rather than throwing inside the coroutine.

@@ -24,8 +24,8 @@
 
     private static UIManager mInst = null;
 	/// <summary>
-	/// Built on first access from the scene object named "Canvas", which must exist. It is kept
-	/// across scene loads.
+	/// Built on first access from the active scene object named "Canvas", which must exist; if it
+	/// does not, an InvalidOperationException names the missing object. It is kept across scene loads.
 	/// </summary>
 	public static UIManager instance
 	{
@@ -34,6 +34,10 @@
 			if (mInst == null)
             {
                 GameObject go = GameObject.Find("Canvas");
+                if (go == null)
+                {
+                    throw new System.InvalidOperationException("UIManager: no active scene object named \"Canvas\" was found; the UI root must exist before UIManager.instance is used");
+                }
                 DontDestroyOnLoad(go);
 
                 Transform tf = go.transform;
@@ -46,8 +50,9 @@
 	}
 
     /// <summary>
-    /// Loads asynchronously. layer 0..6 maps to the children "layer1".."layer7". Any other value
-    /// throws when the window is parented.
+    /// Loads asynchronously. layer 0..6 maps to the children "layer1".."layer7". Any other value,
+    /// or a layer child that does not exist, is reported to Lua as "createError" with the window
+    /// name before anything is loaded.
     /// </summary>
     public void CreateWindow(string name, int layer = 0) {
         StartCoroutine(LoadWindowAsync(name, layer));
@@ -55,6 +60,16 @@
 
     IEnumerator LoadWindowAsync(string name, int layer)
     {
+        if (layer < 0 || layer >= layers.Length)
+        {
+            ReportCreateError(name, "layer " + layer + " is out of range 0.." + (layers.Length - 1));
+            yield break;
+        }
+        if (layers[layer] == null)
+        {
+            ReportCreateError(name, "layer " + layer + " has no child named 'layer" + (layer + 1) + "' under Canvas");
+            yield break;
+        }
         List<string> pathList = AssetManager.instance.GetAllDependencies(name.ToLower());
         BatchAsset batchAsset = AssetManager.instance.LoadBatchAsset(pathList, AssetPathType.Type_RunAssets);
         while(!batchAsset.isDone)
@@ -62,18 +77,45 @@
             yield return 0;
         }
         batchAsset.LoadAll();
-        RyAsset asset = batchAsset.GetAsset(0);
         GameObject panel = null;
-        // A missing bundle or an empty bundle throws here and is reported to Lua as "createError"
-        // with the window name.
+        string error = null;
+        // A missing bundle, an empty bundle, a first asset that is not a GameObject or any exception
+        // while loading is reported to Lua as "createError" with the window name, and the reason is logged.
         try
         {
-            panel = Instantiate(asset.AssetBundle.LoadAsset(asset.AssetBundle.GetAllAssetNames()[0])) as GameObject;
+            RyAsset asset = batchAsset.GetAsset(0);
+            if (asset == null || asset.AssetBundle == null)
+            {
+                error = "asset bundle '" + name.ToLower() + "' is missing or failed to load";
+            }
+            else
+            {
+                string[] assetNames = asset.AssetBundle.GetAllAssetNames();
+                if (assetNames.Length == 0)
+                {
+                    error = "asset bundle '" + name.ToLower() + "' contains no assets";
+                }
+                else
+                {
+                    GameObject prefab = asset.AssetBundle.LoadAsset(assetNames[0]) as GameObject;
+                    if (prefab == null)
+                    {
+                        error = "asset '" + assetNames[0] + "' is not a GameObject";
+                    }
+                    else
+                    {
+                        panel = Instantiate(prefab) as GameObject;
+                    }
+                }
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogError("createError: " + e);
-            LuaClient.Instance.CallLuaFunc("uiFuncCall", "createError", name);
+            error = "exception while loading: " + e;
+        }
+        if (error != null)
+        {
+            ReportCreateError(name, error);
             yield break;
         }
         
@@ -87,6 +129,12 @@
         panel.AddComponent<UILuaBehaviour>();
     }
     
+    void ReportCreateError(string name, string reason)
+    {
+        Debug.LogError("createError: window '" + name + "': " + reason);
+        LuaClient.Instance.CallLuaFunc("uiFuncCall", "createError", name);
+    }
+
     void Init()
     {
         canvas = gameObject.GetComponent<Canvas>();
@@ -95,6 +143,10 @@
         for (int i = 0; i < layers.Length; i++)
         {
             layers[i] = gameObject.transform.Find("layer" + (i + 1));
+            if (layers[i] == null)
+            {
+                Debug.LogError("UIManager: Canvas has no child named 'layer" + (i + 1) + "'; windows on layer " + i + " cannot be created");
+            }
         }
     }
 
